Only a fixed handful of report commands have a CommandID. Any other defined ReportCommand gets null back, so it cannot be routed through the designer's command service. Code that keys bar items by CommandID also fails, because a Hashtable rejects a null key. Every defined command except None should get a stable CommandID under the report commands' Guid. Converting that ID back should return the same command, so bar items and menu commands for such commands work like the listed ones.

Today the converter is a pair of Hashtables filled once in the static constructor. Six commands get hand-picked IDs 1 to 6 under reportCommandsGuid, and the rest of the list maps to StandardCommands entries. GetCommandID only looks the command up in commandIDs. Any ReportCommand value that was never passed to Add therefore gives null, just like None. The doc comment only promises null for None, but the code gives null for every command the static constructor forgot. The ReportCommand enum probably holds more values than these eighteen, so those commands silently lose their CommandID.

That null does real damage downstream. The bar item table stores and looks up items with the result of GetCommandID as the Hashtable key. Adding a bar item for an unlisted command therefore throws on the null key instead of registering it. A CommandBarItem built for such a command also ends up with a null commandID, and converting that back yields None. The command's identity is lost on the round trip.

I could simply extend the static constructor with more Add calls. That patches today's enum and breaks again the next time a command is introduced. Instead I derive an ID for any defined command that has no fixed entry: reportCommandsGuid with an ID of a base constant plus the command's numeric value. The base is set at 1000 so it stays clear of the hand-assigned 1 to 6. The fixed mappings keep priority, so every listed command still gets exactly the CommandID it gets now, including the StandardCommands ones. I do not cache the derived IDs in the Hashtables. Writing to them lazily would make concurrent reads unsafe, and CommandID compares by Guid and ID, so a freshly built instance works as a key just as well.

The reverse direction has to match. GetReportCommand still checks the fixed table first. If the ID is under reportCommandsGuid and not found there, it subtracts the base and accepts the result only under three conditions: the value is a defined ReportCommand, it is not None, and it has no fixed entry. The last condition keeps each command to one canonical ID, so a listed command cannot also be reached through its derived ID. A null CommandID, a foreign Guid, or an ID that decodes to nothing defined still gives None.

None needs an explicit guard in GetCommandID. Before, it gave null only because it was absent from the table, and the derivation would otherwise hand it an ID. Values outside the enum, such as a cast integer, also keep giving null through the Enum.IsDefined check. Take a defined but unlisted command whose value is 30. Today GetCommandID returns null, and adding its bar item throws. With the change it returns a CommandID with reportCommandsGuid and ID 1030, and GetReportCommand on that ID returns the same command. ReportCommand.Cut still yields StandardCommands.Cut, and a CommandID of reportCommandsGuid with ID 3 still yields SaveFile.

A test should walk every value of ReportCommand except None. For each one it should assert that GetCommandID is non-null, that converting back returns the same command, and that the CommandIDs are pairwise distinct. It should also check that None and an undefined cast value give null, and that null and foreign CommandIDs give None. The converter's doc comments need updating to describe the derived IDs.

@@ -13,6 +13,8 @@
 		private static readonly Guid reportCommandsGuid = new Guid("5d7a3f4e-2c1b-4e8a-9f06-b3c2d1e0a917");
 		private static Hashtable commandIDs = new Hashtable();
 		private static Hashtable reportCommands = new Hashtable();
+		// Commands without a fixed ID get this base plus their own value, under the report commands' Guid.
+		private const int unlistedCommandIDBase = 1000;
 		static CommandIDReportCommandConverter()
 		{
 			Add(ReportCommand.NewReport, new CommandID(reportCommandsGuid, 1));
@@ -40,19 +42,36 @@
 			reportCommands[commandID] = command;
 		}
 		/// <summary>
-		/// None has no CommandID and gives null.
+		/// None and values that ReportCommand does not define have no CommandID and give null.
+		/// A defined command without a fixed ID gets one under the report commands' Guid, derived from its value.
 		/// </summary>
 		public static CommandID GetCommandID(ReportCommand command)
 		{
-			return commandIDs[command] as CommandID;
+			if (command == ReportCommand.None)
+				return null;
+			CommandID commandID = commandIDs[command] as CommandID;
+			if (commandID == null && Enum.IsDefined(typeof(ReportCommand), command))
+				commandID = new CommandID(reportCommandsGuid, unlistedCommandIDBase + (int)command);
+			return commandID;
 		}
 		/// <summary>
-		/// A CommandID of no report command gives None.
+		/// A CommandID of no report command gives None. A CommandID derived for a command
+		/// without a fixed ID gives that command back.
 		/// </summary>
 		public static ReportCommand GetReportCommand(CommandID commandID)
 		{
-			object command = commandID != null ? reportCommands[commandID] : null;
-			return command != null ? (ReportCommand)command : ReportCommand.None;
+			if (commandID == null)
+				return ReportCommand.None;
+			object command = reportCommands[commandID];
+			if (command != null)
+				return (ReportCommand)command;
+			if (commandID.Guid == reportCommandsGuid)
+			{
+				ReportCommand unlisted = (ReportCommand)(commandID.ID - unlistedCommandIDBase);
+				if (unlisted != ReportCommand.None && !commandIDs.ContainsKey(unlisted) && Enum.IsDefined(typeof(ReportCommand), unlisted))
+					return unlisted;
+			}
+			return ReportCommand.None;
 		}
 	}
 }
